Applying a traditional Chinese medicine formula skips the sale checks that a single item gets. Today the old herb rows are cleared at once, expired or out-of-stock herbs go into the cart unchecked, and herbs with no matching product vanish without a word.

A formula should obey the same expiry, stock and prescription-drug blocks, and the same expiry confirmation, as a single item. If it is refused, declined or matches nothing, the cart stays unchanged, no prescription is registered and the drawer stays open. Otherwise the cashier should learn which herbs were left out and which scaled quantities exceed stock.

The cart has two ways in, and they do not agree. AddGoodsToCart refuses an item whose batch is flagged ShouldBlockSale, whose batch has no stock while negative stock is not allowed, or which is a prescription drug while such sales are locked, and it then asks for confirmation when the batch is flagged NeedsAlert. ApplyTcmFormulaToCartAsync does none of this. It fetches the first batch and hands it straight to BuildSaleDetail.

The order of work makes it worse. ClearChineseMedicineLines runs before a single product has been looked up, so by the time a lookup fails or a herb turns out to be unsellable, the herb rows that were in the cart are already gone. Putting checks inside the existing loop would therefore only trade one problem for another: a refusal at the third herb would leave two herbs in the cart and the earlier rows lost.

The third gap is the silence. An item with an empty GoodCode, or a code that GoodsDal does not find, hits a continue and disappears. A formula is a whole, so a missing herb is something the cashier has to hear about before handing over the packets.

So I split the formula into two phases. The first resolves every item, its goods and its batch, and judges it without touching Session. Only when everything is acceptable does the second phase clear the old rows and add the new ones. A side benefit is that an exception thrown by a lookup now surfaces while the cart is still whole, because nothing has been cleared at that point.

For the rules themselves I do not want a second copy of three conditions and three message texts. I take the hard blocks out of AddGoodsToCart into GetSaleBlockReason, which returns the text to show, or null when the item may be sold. It returns a string and shows nothing itself because the two callers present it differently: the single add warns about one item and puts focus back in the search box, while the formula wants all reasons together.

The expiry confirmation becomes ConfirmExpiryAsync in the same spirit. It returns true when no alert is needed or the cashier agrees, and otherwise shows the existing cancel text and returns false. Restoring focus stays in AddGoodsToCart, since pulling focus to the search box while the formula drawer is open would be wrong. Each helper calls CheckExpiry for itself, so the check runs twice for an item that passes; it is probably a plain comparison of dates and settings, and that seems a fair price for two helpers that stand alone.

Simply calling AddGoodsToCart for each herb looks tempting, but it does not fit. It adds each row as soon as that row passes, plays a success sound and applies promotions every time, follows the split-unit mode, and attaches a pending trace code. A formula needs whole-pack units, a per-dose base quantity and an all-or-nothing result. I also leave the interaction check and the special-drug registration out of formulas, and the comment in the method says so for the interaction check, so that nobody assumes parity where there is none.

Take a formula of three herbs at dose 7 where the second herb's batch is flagged ShouldBlockSale. Under the present lines the old herb rows are cleared, all three herbs are added including the expired one, and the handler goes on to register the prescription if asked. Under the new lines the reason for the second herb is collected, a single warning starting with "方剂未应用" names it, the method returns false, and the handler returns before it reaches the prescription record or the closing of the drawer.

Now take two herbs where the second has code "H002" and no product carries it. At present the first is added and nothing is said about the other. Afterwards the first is still added, and a toast reports 1 unmatched herb and gives H002. An item without any code appears as "无编码" in that list, because the code is the only identification this method uses. I keep the skip as a skip and do not turn it into a refusal, since formulas with an uncoded herb work today and should go on working.

The case where nothing matches needs its own answer. If both herbs are unknown, the present lines empty the cart of herb rows and add nothing, and the handler still registers a prescription for a formula that is not there. The new lines treat this as a refusal with its own text. An empty item list is different: nothing is unmatched, so it still clears the herb rows as it does now. A null list still does nothing to the cart and returns true, so the rest of the handler runs as before.

Several blocked herbs are joined in one warning, so the cashier can replace all of them in one go. The confirmations come only after that, in a separate loop, for the reason the single add already gives in its comment: nobody should be asked to confirm something that would be refused anyway. Declining any one of them ends the attempt with the cart unchanged. Whether that dialog sits above the open drawer on screen still has to be checked in the running page.

The stock block only looks at a batch with 0 or less, so it does not notice that scaling can outgrow a positive stock. Ten per dose at dose 7 gives 70, which is too much for a batch of 50. AddGoodsToCart already passes its row to WarnIfQuantityOverStock, so after ApplyChineseMedicineRatioAsync I pass every herb row in the cart to the same method. It has to come after the scaling, because before it the rows hold only one dose.

For AddGoodsToCart the outcome should stay as it is. Its signature does not change, and the program calls it both with a batch in hand and with none, so both routes must still pass. The three blocks keep their order and their texts, the same sounds play, and the prompt still follows them. The return value of ApplyTcmFormulaToCartAsync goes from nothing to a bool, but the method is private, and OnTcmFormulaApply is the place that has to react to it.

Tests should pin the all-or-nothing rule first: with herb rows already in the cart, a formula holding one blocked herb leaves those rows as they are, sets no PendingRcpInfo and leaves the drawer open. Next come a declined expiry prompt with the same outcome, a partly unmatched formula that adds the rest and names the missing code, and a fully unmatched one that changes nothing. A single add with an expired batch, with an empty batch and with a locked prescription drug should each still give its present warning.

@@ -2,7 +2,8 @@
  * Runs the point-of-sale cart for the pharmacy sale page. Goods are added through a chain of
  * expiry, stock, prescription, special-drug and interaction checks. Quantities and prices are
  * edited through a numpad or the grid. Rows can be removed, traditional Chinese medicine formulas
- * are applied with dose scaling, special-drug and prescription records are collected before
+ * are checked for expiry, stock and the prescription-drug lock and then applied with dose
+ * scaling, special-drug and prescription records are collected before
  * checkout, and orders can be hung and resumed. All cart state lives in Session, CartService
  * supplies the rules and builds rows, and Dialogs collects confirmations. Most handlers end with
  * DataVersion++, SyncSecondScreen and StateHasChanged so the table, child components and second
@@ -55,54 +56,25 @@
             // A batch passed in by the caller wins over the first batch looked up by GoodCode.
             // That one batch feeds the expiry check, the stock check and BuildSaleDetail, so all
             // three work on the same batch.
-            var expiry = CartService.CheckExpiry(batch);
-            // Batches flagged ShouldBlockSale stop here with no dialog. Batches flagged
-            // NeedsAlert, which per the cancel message can include expired ones, are only prompted
+            // Hard blocks stop here with no dialog. Batches that only need an alert are prompted
             // further down.
-            if (expiry.ShouldBlockSale)
+            var blockReason = GetSaleBlockReason(goods, batch);
+            if (blockReason is not null)
             {
                 await PlayAudioAsync("scanFail");
-                await Message.Warning(
-                    $"已过期不可销售: {goods.GoodName} (批次{expiry.BatchNo} 有效期 {expiry.UsefulDate:yyyy-MM-dd})");
+                await Message.Warning(blockReason);
                 // Focus goes back to the search box so the next scan lands there. A focus failure
                 // is swallowed so a blocked item never turns into an error toast.
                 try { await SearchInputRef.FocusAsync(); } catch { }
                 return;
             }
 
-            // 库存兜底：批次库存 ≤ 0 且不允许负库存销售时拦截
-            if (batch is not null && batch.StockQuantity <= 0 && !CartService.IsNegativeStockSaleAllowed())
-            {
-                await PlayAudioAsync("scanFail");
-                await Message.Warning(
-                    $"库存不足，禁止销售: {goods.GoodName} (批次{batch.BatchNo} 库存 {batch.StockQuantity})");
+            // The expiry prompt comes after all hard blocks, so the cashier is never asked to
+            // confirm an item that would be refused anyway.
+            if (!await ConfirmExpiryAsync(goods, batch))
+            {
                 try { await SearchInputRef.FocusAsync(); } catch { }
                 return;
-            }
-
-            // 处方药门禁（OpenSaleOfRxDrugInRs）
-            if (CartService.IsRxSaleBlocked()
-                && PosCategoryBadge.IsRxDrug(goods.GoodType, goods.DrugType))
-            {
-                await PlayAudioAsync("scanFail");
-                await Message.Warning($"已开启「不允许销售处方药」，处方药 {goods.GoodName} 不能在收银端销售");
-                try { await SearchInputRef.FocusAsync(); } catch { }
-                return;
-            }
-
-            // The expiry prompt comes after all hard blocks, so the cashier is never asked to
-            // confirm an item that would be refused anyway.
-            if (expiry.NeedsAlert)
-            {
-                await PlayAudioAsync("expiryWarning");
-                var confirmed = await Dialogs.PromptExpiryAlertAsync(goods.GoodName, expiry.BatchNo, expiry.UsefulDate);
-                if (!confirmed)
-                {
-                    SearchService.ShowMessage(
-                        expiry.IsExpired ? "已拦截过期药品: " + goods.GoodName : "已取消近效期药品: " + goods.GoodName, isError: true);
-                    try { await SearchInputRef.FocusAsync(); } catch { }
-                    return;
-                }
             }
 
             // --- 销售提示（处方药 / 特殊药品开关）：拉起全局 AlertDialog 二次确认 ---
@@ -252,6 +224,39 @@
         StateHasChanged();
     }
 
+    /// <summary>硬性拦截判定（单品加入与方剂应用共用）：返回拦截提示文案，可销售时返回 null</summary>
+    private string? GetSaleBlockReason(GoodsBaseinfoEntity goods, GoodsBatchEntity? batch)
+    {
+        var expiry = CartService.CheckExpiry(batch);
+        if (expiry.ShouldBlockSale)
+            return $"已过期不可销售: {goods.GoodName} (批次{expiry.BatchNo} 有效期 {expiry.UsefulDate:yyyy-MM-dd})";
+
+        // 库存兜底：批次库存 ≤ 0 且不允许负库存销售时拦截
+        if (batch is not null && batch.StockQuantity <= 0 && !CartService.IsNegativeStockSaleAllowed())
+            return $"库存不足，禁止销售: {goods.GoodName} (批次{batch.BatchNo} 库存 {batch.StockQuantity})";
+
+        // 处方药门禁（OpenSaleOfRxDrugInRs）
+        if (CartService.IsRxSaleBlocked()
+            && PosCategoryBadge.IsRxDrug(goods.GoodType, goods.DrugType))
+            return $"已开启「不允许销售处方药」，处方药 {goods.GoodName} 不能在收银端销售";
+
+        return null;
+    }
+
+    /// <summary>有效期提示确认：无需提示或用户确认时返回 true；用户取消时给出提示并返回 false</summary>
+    private async Task<bool> ConfirmExpiryAsync(GoodsBaseinfoEntity goods, GoodsBatchEntity? batch)
+    {
+        var expiry = CartService.CheckExpiry(batch);
+        if (!expiry.NeedsAlert) return true;
+
+        await PlayAudioAsync("expiryWarning");
+        if (await Dialogs.PromptExpiryAlertAsync(goods.GoodName, expiry.BatchNo, expiry.UsefulDate)) return true;
+
+        SearchService.ShowMessage(
+            expiry.IsExpired ? "已拦截过期药品: " + goods.GoodName : "已取消近效期药品: " + goods.GoodName, isError: true);
+        return false;
+    }
+
     /// <summary>清除主搜索框事件</summary>
     private void OnCloseDropdownClick()
     {
@@ -591,15 +596,17 @@
 
     /// <summary>
     /// PosTcmFormulaDrawer Apply 回调：把处方小项克数按"每剂"应用到购物车。
-    /// 策略：先清空现有中药行，再按 GoodCode 逐项加入并按剂数缩放。
+    /// 策略：先整方校验，通过后清空现有中药行，再按 GoodCode 逐项加入并按剂数缩放；
+    /// 校验未通过时购物车不变、不登记处方、抽屉保持打开。
     /// </summary>
     private async Task OnTcmFormulaApply(PosTcmFormulaDrawer.TcmFormulaApplyArgs args)
     {
         // A null argument from the drawer is ignored.
         if (args == null) return;
         // Cart lines are replaced first, so the prescription record built below describes the
-        // formula now in the cart.
-        await ApplyTcmFormulaToCartAsync(args.Items, args.DoseCount);
+        // formula now in the cart. A refused formula leaves the cart alone, registers nothing and
+        // keeps the drawer open.
+        if (!await ApplyTcmFormulaToCartAsync(args.Items, args.DoseCount)) return;
 
         // 可选登记处方主表（经 Session.PendingRcpInfo，下一单结算后随单落库）
         if (args.RegisterRcp && args.Formula is { } f && Session.Main != null)
@@ -653,29 +660,59 @@
     }
 
     /// <summary>
-    /// 将处方小项按每剂用量加入购物车：先清空现有中药行，
-    /// 再按 GoodCode 逐项加入并按剂数缩放。
+    /// 将处方小项按每剂用量加入购物车：先整方校验（有效期/库存/处方药门禁），
+    /// 通过后清空现有中药行，再按 GoodCode 逐项加入并按剂数缩放。
+    /// 返回 false 表示整方未应用，购物车保持原样。
     /// </summary>
-    private async Task ApplyTcmFormulaToCartAsync(List<TcmFormulaItemDto> items, int doseCount)
+    private async Task<bool> ApplyTcmFormulaToCartAsync(List<TcmFormulaItemDto> items, int doseCount)
     {
         // A null item list does nothing, and a dose count of 0 or below is treated as 1.
-        if (items == null) return;
+        if (items == null) return true;
         if (doseCount < 1) doseCount = 1;
+
+        // Every item is resolved and checked before the cart is touched, so a refusal never leaves
+        // half a formula behind. The batch may be null and is passed on as it is.
+        var lines = new List<(TcmFormulaItemDto Item, GoodsBaseinfoEntity Goods, GoodsBatchEntity? Batch)>();
+        var unmatched = new List<string>();
+        var blocked = new List<string>();
+        foreach (var it in items)
+        {
+            var goods = string.IsNullOrEmpty(it.GoodCode) ? null : GoodsDal.GetByGoodCode(it.GoodCode);
+            if (goods == null)
+            {
+                unmatched.Add(string.IsNullOrEmpty(it.GoodCode) ? "无编码" : it.GoodCode);
+                continue;
+            }
+            var batch = await CartService.GetFirstBatchAsync(it.GoodCode);
+            var reason = GetSaleBlockReason(goods, batch);
+            if (reason is not null) blocked.Add(reason);
+            lines.Add((it, goods, batch));
+        }
+
+        // 存在不可销售药材，或整方均未匹配到商品 → 整方不应用
+        if (blocked.Count > 0 || (lines.Count == 0 && unmatched.Count > 0))
+        {
+            await PlayAudioAsync("scanFail");
+            await Message.Warning(blocked.Count > 0
+                ? "方剂未应用，" + string.Join("；", blocked)
+                : "方剂药材均未匹配到商品，购物车未改动: " + string.Join("、", unmatched));
+            return false;
+        }
+
+        // Expiry prompts come after all hard blocks; declining one cancels the whole formula.
+        foreach (var line in lines)
+        {
+            if (!await ConfirmExpiryAsync(line.Goods, line.Batch)) return false;
+        }
 
         // 缩放沿用"重新基于 .bak 整体缩放"基线：先清空购物车中现有中药行（含可能处于缩放置的旧行），
         // 再按当前剂数把处方小项整体加入并统一缩放，最终购物车中只留 1 份 × doseCount 的处方。
         Session.ClearChineseMedicineLines();
 
-        // Items with an empty code, or a code not found by GoodsDal, are skipped without a
-        // message. These rows do not go through the expiry, stock, Rx and interaction checks of
-        // AddGoodsToCart, and they always use whole-pack units.
-        foreach (var it in items)
-        {
-            if (string.IsNullOrEmpty(it.GoodCode)) continue;
-            var goods = GoodsDal.GetByGoodCode(it.GoodCode);
-            if (goods == null) continue;
-            // The batch may be null and is passed to BuildSaleDetail as it is.
-            var batch = await CartService.GetFirstBatchAsync(it.GoodCode);
+        // These rows do not go through the interaction check of AddGoodsToCart, and they always
+        // use whole-pack units.
+        foreach (var (it, goods, batch) in lines)
+        {
             var detail = CartService.BuildSaleDetail(goods, batch, false, Session.Member,
                 Session.Main?.OrderNo, null, null);
             // 直接设定基准量为"每剂"，随后统一按剂数缩放
@@ -689,6 +726,12 @@
 
         // 中药整方按剂数等比缩放（不改价）
         await Session.ApplyChineseMedicineRatioAsync(doseCount);
+
+        // 缩放后的总量才是实际销售量，此时再做超库存提示
+        foreach (var row in TcmCartItems) WarnIfQuantityOverStock(row);
+        if (unmatched.Count > 0)
+            UcToast?.Warning($"方剂中 {unmatched.Count} 味未匹配到商品，未加入购物车: {string.Join("、", unmatched)}", 4000);
+        return true;
     }
 
     #endregion 方剂（处方抓药配方）
